AI code can read a single cell by coordinates, but a CellInfo never tells you where it is. Once a cell has been passed around, its position is lost. There is also no way to ask for the cells next to a given cell, so every AI has to write its own offset loop and bounds checks to look at the area around a tower, a wall or a player. We want cells to report their coordinates, and we want a simple way to get the on-map orthogonal neighbours of a position or of a cell. Edge and corner cells must be handled correctly.

At the moment a CellInfo holds a map reference and the private fields x and y, which the constructor fills in. Those fields are only used to index map, tower2D and wall2D inside the properties. Nothing exposes them. An AI that collects cells, for example every cell whose Owner equals its own PlayerInfo, ends up with objects it cannot place on the grid. MapInfo has GetCellInfo and an indexer. Both return null for coordinates that map.Valid rejects. Looking around a position still means calling the indexer four times with hand-written offsets and null checks.

The first part of the fix is read-only X and Y properties on CellInfo that return the stored fields. The file's header says these wrappers keep only references and coordinates, so exposing the coordinates fits the existing design. They cannot go stale, because a cell's position never changes, unlike its Owner or Life. I write them in the same expanded get style as the other properties.

For adjacency, the real work belongs in MapInfo, in a GetNeighbors(x, y) method that returns a CellInfo array. MapInfo already owns GetCellInfo and its validity check. Building each neighbour through GetCellInfo means off-map positions come back as null and can simply be skipped, so I don't repeat the bounds logic. CellInfo then gets a parameterless GetNeighbors that builds a MapInfo over its own map and delegates with its x and y. That keeps one implementation. Constructing a MapInfo is cheap, since it only stores the map reference. I prefer an array over exposing a List, because the rest of the API, such as GetPlayers, hands out arrays. Collecting into a List first and calling ToArray avoids counting valid neighbours in a separate pass. That needs a using for System.Collections.Generic.

I could include nulls for off-map neighbours, in the style of GetPlayers, so the array always has four entries. But GetPlayers uses nulls because its slots carry meaning as player indices. For neighbours, callers almost always want to iterate over real cells, and each returned CellInfo now carries its own X and Y, so the caller can still tell which direction it came from. Leaving off-map cells out is the friendlier choice. The order has to be fixed and documented so AIs can rely on it. Two static offset arrays give (0, -1), (1, 0), (0, 1), (-1, 0). I describe that order by coordinates rather than compass words, because nothing here says which way y grows on screen. Diagonals stay out. Orthogonal adjacency is the common case, and including diagonals would change what "neighbour" means for callers.

If (x, y) is itself off the map, I return an empty array instead of the on-map cells that happen to touch it. Otherwise a caller passing (-1, 0) would get (0, 0) back, which is surprising. The check uses map.Valid, the same test GetCellInfo uses. It probably handles negative coordinates, since GetCellInfo already passes arbitrary ints through it.

Two examples on a 10 by 10 map. Today, for the corner (0, 0), a caller has to try all four offsets and discard the nulls for (0, -1) and (-1, 0). With the change, GetNeighbors(0, 0) returns exactly two cells, (1, 0) then (0, 1), in that order. For the interior position (3, 4), the result is four cells: (3, 3), (4, 4), (3, 5), (2, 4). Calling GetNeighbors() on the CellInfo at (3, 4) gives the same four. GetNeighbors(-1, 0) returns an empty array.

Nothing existing changes. GetCellInfo, the indexer, Width, Height, Owner and the PlayerInfo equality rules keep their current behaviour, so existing tests comparing Owner with Equals still hold. Tests should pin down the corner count of two, the edge count of three and the interior count of four, along with the documented order. They should also check that each neighbour's X and Y differ from the centre by exactly one step on one axis, and that an off-map centre gives an empty array. A CellInfo taken from the indexer at (cx, cy) should report X == cx and Y == cy.

@@ -6,6 +6,7 @@
  * between.
  */
 using System;
+using System.Collections.Generic;
 using MFiY.GObjects;
 using Rentanix.GameSDK.GSystem;
 
@@ -99,6 +100,26 @@
 				return GetCellInfo(x, y);
 			}
 		}
+
+		private static readonly int[] neighborDX = { 0, 1, 0, -1 };
+		private static readonly int[] neighborDY = { -1, 0, 1, 0 };
+
+		/// <summary>
+		/// Returns the on-map cells orthogonally adjacent to (x, y), in the order (x, y - 1),
+		/// (x + 1, y), (x, y + 1), (x - 1, y). Off-map neighbours are left out, so edge and corner
+		/// cells give fewer than four. An off-map (x, y) gives an empty array.
+		/// </summary>
+		public CellInfo[] GetNeighbors(int x, int y)
+		{
+			List<CellInfo> result = new List<CellInfo>();
+			if (!map.Valid(x, y)) return result.ToArray();
+			for (int i = 0; i < neighborDX.Length; i++)
+			{
+				CellInfo cell = GetCellInfo(x + neighborDX[i], y + neighborDY[i]);
+				if (cell != null) result.Add(cell);
+			}
+			return result.ToArray();
+		}
 	}
 
 	public class PlayerInfo : IEquatable<PlayerInfo>
@@ -165,6 +186,22 @@
 			this.y = y;
 		}
 
+		public int X
+		{
+			get
+			{
+				return x;
+			}
+		}
+
+		public int Y
+		{
+			get
+			{
+				return y;
+			}
+		}
+
 		public PlayerInfo Owner
 		{
 			get
@@ -207,6 +244,14 @@
 				return map[x, y].Gauge;
 			}
 		}
+
+		/// <summary>
+		/// Same as MapInfo.GetNeighbors for this cell's coordinates.
+		/// </summary>
+		public CellInfo[] GetNeighbors()
+		{
+			return new MapInfo(map).GetNeighbors(x, y);
+		}
 	}
 
 	class AIBase
